Starting or leaving a search while the screen is still fading goes wrong. A second start request made during the fade-in of the first sees no current house yet, so two houses are instantiated and one is left behind, orphaned under the canvas. A request to leave made during that fade is ignored, so the player stays in the house after asking to go. Requests that arrive mid-fade should wait and then run in the order they were made, so only one house ever exists and every start or stop takes effect.

Every house change made by `StartSearch` or `StopSearch` goes through a coroutine that fades the screen in, waits `sceneLoader.FadeSpeed` seconds, and only then swaps the house. `StartSearch` looks at `currentHouse` right away. If it is set, it starts `FadeDeloadAndLoad`. If it is not, it starts `FadeLoad`. `StopSearch` also checks `currentHouse != null` right away and does nothing otherwise. So both public entry points decide what to do from a field that is stale for the whole fade. Outside `LoadState`, `currentHouse` is only assigned after the wait in `FadeLoad` and only cleared after the wait in `FadeDeload`.

The first concrete failure is a double start. Say `StartSearch("Farmhouse", 2, 3)` is called twice within one fade. Today both calls see `currentHouse` as null, so both start `FadeLoad`. After the wait, each instantiates a house under `mainCanvas.transform` and assigns `currentHouse`. The second assignment overwrites the first, so the first house stays on screen with no reference left, and nothing will ever destroy it. Both coroutines also call `HideUiElements`, `HideElements` and `FadeOut`.

The second failure is a stop that arrives during a load. With `StartSearch("Farmhouse", 2, 3)` followed by `StopSearch()` inside the fade window, `StopSearch` sees null and returns silently. The house then appears and stays, even though the last thing the caller asked for was to leave. A start during a deload is also odd. It sees the house that is about to be destroyed and runs `FadeDeloadAndLoad`, whose `Destroy` overlaps with the pending `FadeDeload`.

The fix I want is to serialise transitions. Each start or stop becomes a unit of work in a queue, and only one runner works through that queue, yielding each unit to completion before it looks at the next. I am not choosing to drop requests while a fade is busy, because then the stop-after-start case would still lose the stop. I am also not choosing to let the newest request cancel the running one. Cancelling a coroutine halfway through a fade can leave the screen covered or a house half set up. The queue keeps every request and its order, and the nesting the file already uses (`FadeDeloadAndLoad` yields `FadeDeload` and then `FadeLoad`) shows that running coroutines in sequence is the established pattern here.

The key detail is when the decision is made. If the queue stored a choice between `FadeLoad` and `FadeDeloadAndLoad` made at request time, the double start would still load twice. So the queue holds `System.Func<IEnumerator>` factories, and the check of `currentHouse` moves into the queued step itself. A new `StartSearchTransition` does the audio calls and then yields either `FadeDeloadAndLoad` or `FadeLoad`, depending on `currentHouse` at the moment its turn comes. `StopSearchTransition` likewise checks `currentHouse != null` when it runs, then closes character windows, plays the ambient and yields `FadeDeload("")`. I write `System.Func` fully qualified rather than adding `using System;`. That keeps names like `Object` and `Random` from becoming ambiguous with the UnityEngine ones later.

The audio and window side effects move into the transitions as well. If they stayed in the public methods, a queued stop would close character windows and switch to the ambient track while the player is still in the house, waiting for the previous fade. Inside the transition they happen at the start of the fade that actually carries out the request. That is the same moment as today when nothing is queued. The order changes slightly: `SearchAmbients.PlayRandom` now runs just before the fade starts instead of just after `StartCoroutine` returns, and `PlayAmbient` runs before `FadeDeload` begins instead of after. All of these happen in the same frame, so nothing audible changes.

The runner is a `Coroutine` field, `transitionRunner`, and its being non-null serves as the busy flag. `EnqueueTransition` pushes onto `pendingTransitions` and starts `RunTransitions` only if no runner exists. `RunTransitions` loops while the queue is non-empty, yielding `Dequeue()()`, and clears `transitionRunner` when the queue is empty. One ordering subtlety needs checking. `StartCoroutine` runs the body synchronously up to its first yield and only then returns the handle that gets assigned. The loop always reaches a `yield return` at least once, because the queue was just given an item. So the assignment always happens before the body can reach `transitionRunner = null`, and a finished runner never leaves a stale handle behind. A request that arrives while the last item is running is picked up by the same loop, because the count is checked again after each yield.

A stop with no house and nothing pending still does nothing visible. The queued step's iterator ends without yielding anything, the runner finishes, and no fade, window or audio call happens, just as the early return does today. A start with an unknown name still only logs the warning and queues nothing, so the message text and the lack of side effects stay the same.

`OnDisable` needs attention. If the object is deactivated, Unity stops its coroutines. The runner handle would then stay non-null forever, and every later request would be queued with nothing to run it. So `OnDisable` stops the runner if there is one, clears the handle and clears the queue, after the existing `UnregisterSaveableManager` call. Dropping the pending requests there is deliberate. Disabling probably happens at teardown, and replaying old house changes after re-enabling would surprise more than help. A fade caught halfway at that point stays wherever it was, just as it would today.

`LoadState` stays outside the queue. It runs from `Start`, instantiates directly without a fade, and happens before any gameplay request can plausibly arrive. Sending it through the queue would add a frame of delay to restoring a save for no gain. `Save` is also unchanged. The `Save()` call in the game actions still writes whatever house is current, and `House` still reads the public tuning fields and audio groups, none of which move.

Two comments need updating. The header says `StartSearch` destroys any current house behind a fade, and that should now mention that requests made mid-fade wait their turn and run in order. The comment explaining that an old house is faded out before the new one loads moves with the branch into `StartSearchTransition`, where it is still true. The comment on the empty event id moves with the `FadeDeload("")` call.

Here is how the two examples come out with the queue. Two quick `StartSearch("Farmhouse", 2, 3)` calls give one `FadeLoad`, and then, when the second call's turn comes, `currentHouse` is set, so a `FadeDeloadAndLoad`. Exactly one house is alive afterwards and the first is destroyed properly. A start followed by a stop gives a load, then a deload, and the player ends outside the house with the UI shown again and the saved search key cleared by `ClearState`.

A test should cover several cases. Calling `StartSearch` twice within `FadeSpeed` must leave exactly one house child under the canvas. `StopSearch` right after `StartSearch` must end with `currentHouse` null. A lone `StopSearch` with no house must not call `FadeIn`. Deactivating the object mid-transition and then issuing a new `StartSearch` after re-enabling must still load the house, which proves the runner handle was reset. A test with an unknown house name should confirm that nothing is queued.

@@ -2,6 +2,8 @@
  * Starts, stops, saves and restores house searches. StartSearch finds a house prefab by
  * case-insensitive name. Behind a screen fade, it destroys any current house, then instantiates
  * the new one under the main canvas and calls House.Setup; StopSearch fades the house out again.
+ * Start and stop requests made while a fade is still running wait their turn and run in the order
+ * they were made, so at most one house exists and no request is lost.
  * The saved search lives under the searchSaveState key: Save writes House.GetSaveState there,
  * Start restores it if present, and every deload deletes it. The public tuning fields are read by
  * House and Room for danger amounts and door rolls.
@@ -25,6 +27,10 @@
 
     private GameObject currentHouse;
 
+    // Start and stop requests wait here while another fade is running.
+    private readonly Queue<System.Func<IEnumerator>> pendingTransitions = new Queue<System.Func<IEnumerator>>();
+    private Coroutine transitionRunner;
+
     /// <summary>
     /// House adds this each second once danger is at 80 or more.
     /// </summary>
@@ -50,18 +56,9 @@
         GameObject housePrefab = housePrefabs.FirstOrDefault(x => x.name.ToLower() == houseName.ToLower());
         if (housePrefab != null)
         {
-            ManagerBase<AudioManager>.Instance.StopForEvent();
-            if (currentHouse != null)
-            {
-                // When a house is already open, the old one is fully faded out and destroyed
-                // before the new one loads.
-                StartCoroutine(FadeDeloadAndLoad(housePrefab, difficulty, minimumRooms));
-            }
-            else
-            {
-                StartCoroutine(FadeLoad(housePrefab, difficulty, minimumRooms));
-            }
-            SearchAmbients.PlayRandom(ManagerBase<AudioManager>.Instance);
+            // Whether an open house must be deloaded first is decided when this request's turn
+            // comes, because an earlier request may still be fading.
+            EnqueueTransition(() => StartSearchTransition(housePrefab, difficulty, minimumRooms));
         }
         else
         {
@@ -71,13 +68,7 @@
 
     public void StopSearch()
     {
-        if (currentHouse != null)
-        {
-            ManagerBase<CharactersContainer>.Instance.CloseAllCharacterWindows();
-            // An empty id means no event window opens after leaving.
-            StartCoroutine(FadeDeload(""));
-            ManagerBase<AudioManager>.Instance.PlayAmbient();
-        }
+        EnqueueTransition(StopSearchTransition);
     }
 
     public void ShowMiniWindow()
@@ -122,6 +113,53 @@
         if (ManagerBase<BoSaveLoadManager>.Instance.SaveFile.KeyExists("searchSaveState"))
         {
             LoadState();
+        }
+    }
+
+    private void EnqueueTransition(System.Func<IEnumerator> transition)
+    {
+        pendingTransitions.Enqueue(transition);
+        if (transitionRunner == null)
+        {
+            transitionRunner = StartCoroutine(RunTransitions());
+        }
+    }
+
+    private IEnumerator RunTransitions()
+    {
+        while (pendingTransitions.Count > 0)
+        {
+            // Each transition is yielded in full, so its fade and house swap finish before the
+            // next request is looked at.
+            yield return pendingTransitions.Dequeue()();
+        }
+        transitionRunner = null;
+    }
+
+    private IEnumerator StartSearchTransition(GameObject housePrefab, int difficulty, int minimumRooms)
+    {
+        ManagerBase<AudioManager>.Instance.StopForEvent();
+        SearchAmbients.PlayRandom(ManagerBase<AudioManager>.Instance);
+        if (currentHouse != null)
+        {
+            // When a house is already open, the old one is fully faded out and destroyed
+            // before the new one loads.
+            yield return FadeDeloadAndLoad(housePrefab, difficulty, minimumRooms);
+        }
+        else
+        {
+            yield return FadeLoad(housePrefab, difficulty, minimumRooms);
+        }
+    }
+
+    private IEnumerator StopSearchTransition()
+    {
+        if (currentHouse != null)
+        {
+            ManagerBase<CharactersContainer>.Instance.CloseAllCharacterWindows();
+            ManagerBase<AudioManager>.Instance.PlayAmbient();
+            // An empty id means no event window opens after leaving.
+            yield return FadeDeload("");
         }
     }
 
@@ -166,5 +204,13 @@
     private void OnDisable()
     {
         ManagerBase<BoSaveLoadManager>.Instance.UnregisterSaveableManager(this);
+        // Coroutines do not survive deactivation, so pending requests are dropped rather than
+        // left waiting on a runner that no longer exists.
+        if (transitionRunner != null)
+        {
+            StopCoroutine(transitionRunner);
+            transitionRunner = null;
+        }
+        pendingTransitions.Clear();
     }
 }
